The strip mesh is built with every UV at (0, 0) and every normal zero. Any texture on the sandbox ground shows one texel, and lighting gets no usable normal. Each strip vertex should get a proper UV across and along the strip, and a normal facing the way its triangles face.

StripMesh fills in only the vertices and triangles. It passes `uv`, a freshly allocated `Vector2[vertices.Length]` that is never written, so every UV is (0, 0). For normals it passes `new Vector3[vertices.Length]`, so every normal is the zero vector. SphereMesh, just above, does the job properly: it fills a UV grid and passes the vertices as normals. The strip is the odd one out. The sandbox puts it under the ground (`StripMesh(8, 62.5f, 5f)`) and under the small `verts` object, so a textured or lit material on it looks wrong.

The fix belongs in the vertex loop, which already knows each edge index `e` and which vertex of the pair is left or right. I map u to 0 on the `-a_width` side and 1 on the `a_width` side. I map v to `e` divided by the last edge index, so the texture spans the whole strip once. I could use `e * a_edgeLength` as v and let the texture repeat per unit, but that ties tiling to world size. A 0–1 span matches what SphereMesh does.

For the normal I follow the winding. The first triangle of a quad is `e*2`, `e*2+2`, `e*2+1`. Its edges from the first vertex are (0, L, 0) and (2w, 0, 0). Their cross product points along -z, which is the face normal Unity's convention gives for that order. So every vertex gets (0, 0, -1). I write it as a plain `new Vector3` and avoid relying on other helpers. There is one edge case: with `a_edges` of 1 the last edge index is 0, and the division would give NaN. In that case I divide by 1 instead, so v stays 0. Nothing else changes: the vertex positions, the triangles and the mesh name are the same, so callers get the same geometry.

Take `StripMesh(2, 1f, 1f)`. Today its four vertices all carry UV (0, 0) and normal (0, 0, 0). Afterwards the UVs are (0, 0), (1, 0), (0, 1) and (1, 1), and every normal is (0, 0, -1). For `StripMesh(8, 62.5f, 5f)`, edge 3 gets v = 3/7. A test should check the corner UVs and that each normal equals the cross product of the first triangle's edges.

@@ -62,19 +62,27 @@
 	public static Mesh StripMesh(int a_edges, float a_edgeLength, float a_width)
 	{
 		Vector3[] vertices = new Vector3[a_edges * 2];
+		Vector3[] normals = new Vector3[vertices.Length];
 		Vector2[] uv = new Vector2[vertices.Length];
 		int[] triangles = new int[(a_edges - 1) * 6];
+		// The triangles below wind so that the strip faces -z.
+		Vector3 facing = new Vector3(0f, 0f, -1f);
+		float lastEdge = a_edges > 1 ? a_edges - 1 : 1;
 		for (int e = 0; e < a_edges; e++)
 		{
 			vertices[e * 2] = new Vector3(-a_width, e * a_edgeLength, 0f);
 			vertices[e * 2 + 1] = new Vector3(a_width, e * a_edgeLength, 0f);
+			normals[e * 2] = facing;
+			normals[e * 2 + 1] = facing;
+			uv[e * 2] = new Vector2(0f, e / lastEdge);
+			uv[e * 2 + 1] = new Vector2(1f, e / lastEdge);
 			if (e + 1 < a_edges)
 			{
 				int[] quad = { e * 2, e * 2 + 2, e * 2 + 1, e * 2 + 1, e * 2 + 2, e * 2 + 3 };
 				quad.CopyTo(triangles, e * 6);
 			}
 		}
-		return NamedMesh("strip", vertices, new Vector3[vertices.Length], uv, triangles);
+		return NamedMesh("strip", vertices, normals, uv, triangles);
 	}
 
 	static Mesh NamedMesh(string a_name, Vector3[] a_vertices, Vector3[] a_normals, Vector2[] a_uv, int[] a_triangles)
